The dots after the default initializing text only animate if the pane is already initializing with that text when it loads. If the pane switches to initializing later, or returns to the default text after showing something else, the text stays still and looks frozen. A message set while the animation is running can also be replaced by the default text a moment later, so the user never sees it. The animation should follow the pane's current type and message for as long as it is loaded, and must never overwrite a newer message.

The animation lives in Runner, which is created on Loaded and runs UpdateMessage as a loop on a thread-pool thread. Each pass reads MessageType and Message from the pane, decides in needUpdate whether the pane is initializing with the default text, posts a frame to the dispatcher if so, and then waits on a lock. When needUpdate is true the wait is bounded at 1000 milliseconds. When it is false the wait has no limit.

That unbounded wait is the cause of the frozen text. The only code that pulses the lock is Exit, and Exit also sets _isAlive to false, so the only thing a sleeping loop can do on waking is end. Neither the MessageType setter nor the Message setter tells the runner that something has changed. Once a pass has seen a state that does not qualify, no later state is ever looked at until the pane is unloaded and loaded again.

Take a pane that loads as Error and becomes Initializing with the default text three seconds later. Under the present lines the first pass computes needUpdate as false and goes into Monitor.Wait(_lock) with no timeout. The type change updates _messageType, but the loop stays asleep and the text never gains a dot. The same happens to a pane that starts out initializing, shows a custom message for more than a second, and then goes back to the default text.

There is a second fault in the same loop, and it is worse for the user because it loses text. The check happens on the background thread, but the write happens later, when the dispatcher runs the queued lambda. UpdateMessageReal does not check again; it always assigns InitializingMsg plus some dots. Anything the UI thread does between the post and the lambda is ignored.

Suppose the pane is Initializing with the default text, a pass has just posted a frame with count 7, and code already running on the UI thread sets Message to "Loading data". The lambda then runs and writes the default text with two dots, since 7 % 5 is 2. The custom message is gone, and because the text now qualifies again, the next pass keeps animating as if nothing had been set. If the type had also become Error, the pane would sit there as an error showing the initializing text.

The smallest repair the code suggests is to add a pulse that does not end the loop, and to repeat the check inside the lambda. That would work, but it keeps two threads reading and writing _messageType and _message, with reads made outside any lock, and it needs care so that a change landing between the check and the wait does not get lost. All the work the loop does is a string comparison and a text assignment, so the background thread buys nothing.

I prefer to move the whole animation onto the UI thread with a DispatcherTimer. The setters already run there in practice, because the Message setter assigns MsgTextBlock.Text. With the decision, the frame and the setters all on one thread, nothing can slip in between a check and a write, and the lock, the _isAlive flag and the copied count all go away.

Runner gets a Refresh method that applies the same needUpdate condition as today. If the state does not qualify it stops the timer. If it qualifies and the timer is idle, it resets the count, starts the timer and shows the frame without dots at once, which matches the count of zero the loop begins with. Both setters call Refresh through a null-conditional, so a pane without a runner behaves as it does now.

Re-entry needs attention, because every frame is written through Message and the setter calls Refresh again. That is why Refresh returns early when the timer is already enabled, and why the timer is started before the first frame is shown. Without that order, the frame's own assignment would find the timer idle and start over without end. With it, the nested call does nothing and the count carries on.

In the MessageType setter I put the call right after the field is stored, ahead of the opacity handling. If the default text is already in place, that starts the animation. If no message is set, the setter fills in the default text afterwards through Message, and that assignment triggers its own Refresh. Switching to Error stops the timer immediately. An unsupported value stops it too, which corresponds to the loop ceasing to qualify today.

Running the two examples through the new lines gives the wanted result. In the first, the type change three seconds after loading starts the timer, and one dot appears about a second later, then two, up to four, then none. In the second, setting "Loading data" fails the comparison, so the timer stops, and stopping a DispatcherTimer on its own thread also discards a tick that is already queued. The custom message stays on screen.

PaneLoaded needs a small change as well. Today a second Loaded without an Unloaded in between would leave the earlier loop running with nobody able to stop it; an abandoned timer would be just as bad, since its ticks write without checking. So any earlier runner is ended first. The field must also be cleared before the new one is constructed, because the constructor may show a frame, and the Message setter would otherwise refresh the old runner and start its timer again.

The one-second rhythm and the cycle of zero to four dots stay the same, and I give the timer DispatcherPriority.Normal because that is the priority BeginInvoke uses when none is named. One thing a caller could notice is that assigning the default text with trailing dots while the animation is idle brings the text back to no dots right away. The loop already does this for a pane that loads with such text, so it seems consistent. The comments that describe the background loop have to change along with the code, as do the two threading imports, which give way to System.Windows.Threading.

A test needs an STA thread with a pumping dispatcher. It should load a pane as Error, switch it to Initializing, and check that the text gains a dot after a little over a second. It should set a custom message during the animation and confirm that it survives several seconds, then restore the default text and see the dots return. Raising Loaded twice and then Unloaded should leave the text unchanging, which pins down that no earlier runner survives.

@@ -3,18 +3,17 @@
  * it while the mouse is over that panel or when IsShown is false. The attached properties pass
  * their values through change callbacks to the CLR properties and to UpdateTarget and
  * ShowOrHideMessage. MessageType and Message keep their own fields and do not read the properties
- * back. On Loaded a Runner starts a background loop that posts a dot animation to the dispatcher
- * once a second, but only while the pane is initializing with the default text. Unloaded stops
- * that loop through Exit.
+ * back. On Loaded a Runner is created, which animates dots on the UI thread once a second, but only
+ * while the pane is initializing with the default text. Both setters call its Refresh, so the
+ * animation starts and stops with the state of the pane. Unloaded ends it through Exit.
  */
 using System;
 using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace UiSupporting.UserControls
 {
@@ -55,6 +54,10 @@
             set
             {
                 _messageType = value;
+                // Starts or stops the animation for the new type. If the default text is filled in
+                // below, the Message setter refreshes once more.
+                _runner?.Refresh();
+
                 // Error gives a partly transparent border. Initializing makes the border opaque
                 // and fills in the default text only when no message was set, so a custom message
                 // is kept and is not animated.
@@ -89,7 +92,11 @@
             get { return _message ?? ""; }
             // The text block is updated together with the field, so the displayed text always
             // matches the getter.
-            set { MsgTextBlock.Text = _message = value; }
+            set
+            {
+                MsgTextBlock.Text = _message = value;
+                _runner?.Refresh();
+            }
         }
 
         public UIElement Target
@@ -165,14 +172,18 @@
         private void PaneLoaded(object sender, RoutedEventArgs e)
         {
             ShowOrHideMessage();
-            // A fresh Runner is created on load; PaneUnloaded stops and discards the previous one.
+            // A fresh Runner is created on load. PaneUnloaded normally discards the previous one;
+            // if Loaded comes twice in a row it is ended here. The field is cleared first, because
+            // the new Runner may set Message, which would refresh the old one.
+            _runner?.Exit();
+            _runner = null;
             _runner = new Runner(this);
         }
 
         private void PaneUnloaded(object sender, RoutedEventArgs e)
         {
-            // Exit wakes the loop even when it is in an unbounded wait, so the background task
-            // ends.
+            // Exit stops the timer, so an unloaded pane is neither animated nor kept alive by a
+            // running timer.
             _runner?.Exit();
             _runner = null;
         }
@@ -232,84 +243,64 @@
             public Runner(OverlayMessagePane pane)
             {
                 _pane = pane;
-                // The loop runs on a thread-pool thread; only the text change itself is sent to
-                // the UI thread.
-                Task.Run(UpdateMessage);
-            }
-
-            private void UpdateMessage()
-            {
-                int count = 0;
-                for (;;)
-                {
-                    // Matches the default text followed by any number of dots, so each animated
-                    // frame still qualifies and the animation keeps going; any other text or type
-                    // stops it.
-                    var needUpdate = _pane.MessageType == Type.Initializing
-                                     && _pane.Message.TrimEnd('.') == InitializingMsg;
-                    if (needUpdate)
-                    {
-                        // count is copied so the queued lambda uses the value of this pass and not
-                        // a later one.
-                        int c = count;
-                        _pane.Dispatcher.BeginInvoke((Action)(()=>
-                        {
-                            UpdateMessageReal(c);
-                        }));
-                    }
-
-                    lock (_lock)
-                    {
-                        if (!_isAlive)
-                        {
-                            break;
-                        }
-
-                        // While animating, the loop waits at most one second per frame. Otherwise
-                        // it sleeps until Exit pulses the lock, and since nothing else pulses it,
-                        // the animation does not restart on this runner.
-                        if (needUpdate)
-                        {
-                            //update message
-                            Monitor.Wait(_lock, 1000);
-                        }
-                        else
-                        {
-                            // do not send event
-                            Monitor.Wait(_lock);
-                        }
-
-                        // Checked again after waking, so an Exit during the wait ends the loop
-                        // before another update is posted.
-                        if (!_isAlive)
-                        {
-                            break;
-                        }
-                    }
-
-                    ++count;
+                // The timer ticks on the UI thread, where the setters run as well, so no message
+                // can change between the check in Refresh and the text change of a frame.
+                _timer = new DispatcherTimer(DispatcherPriority.Normal, pane.Dispatcher)
+                {
+                    Interval = TimeSpan.FromSeconds(1),
+                };
+                _timer.Tick += TimerTick;
+                Refresh();
+            }
+
+            /// <summary>
+            /// Starts or stops the animation to match the current type and message of the pane.
+            /// </summary>
+            public void Refresh()
+            {
+                // Matches the default text followed by any number of dots, so each animated
+                // frame still qualifies and the animation keeps going; any other text or type
+                // stops it.
+                var needUpdate = _pane.MessageType == Type.Initializing
+                                 && _pane.Message.TrimEnd('.') == InitializingMsg;
+                if (!needUpdate)
+                {
+                    _timer.Stop();
+                    return;
                 }
-            }
-
-            private void UpdateMessageReal(int count)
+
+                // Every frame is written through Message, whose setter calls back here. A running
+                // timer is left alone, so that call neither restarts the count nor recurses.
+                if (_timer.IsEnabled)
+                {
+                    return;
+                }
+
+                _count = 0;
+                _timer.Start();
+                ShowFrame();
+            }
+
+            private void TimerTick(object sender, EventArgs e)
+            {
+                ++_count;
+                ShowFrame();
+            }
+
+            private void ShowFrame()
             {
                 // Cycles through zero to four dots: count 7 gives 7 % 5 = 2, so two dots follow
                 // the text.
-                _pane.Message = InitializingMsg + string.Join("", Enumerable.Repeat('.', count % 5));
-            }
-
-            private readonly object _lock = new object();
-            private bool _isAlive = true;
+                _pane.Message = InitializingMsg + string.Join("", Enumerable.Repeat('.', _count % 5));
+            }
+
+            private readonly DispatcherTimer _timer;
+            private int _count;
 
             public void Exit()
             {
-                lock (_lock)
-                {
-                    // The flag is set under the lock before PulseAll, so the woken loop sees it
-                    // when it rechecks.
-                    _isAlive = false;
-                    Monitor.PulseAll(_lock);
-                }
+                // Stop also discards a tick that is already queued.
+                _timer.Stop();
             }
         }
     }
